The Dark Fog monitor repeats the same small loops in several places. Destroying the hive entry pool and the base entry pool on free is written out twice, once per pool. Freeing the unused tail of each pool after a refresh is also written out twice. Scanning a factory's ground system for valid bases appears once for the loaded planet and again for every other factory. Any fix to one copy, such as the slot-validity rule for bases, has to be made in every copy by hand. The behaviour should stay exactly as it is, with each rule written once.

Three pieces of logic in this class are duplicated nearly line for line, differing only in which list or factory they act on. The first is in _OnFree. It walks hiveEntries, calls _Destroy on each non-null slot and nulls it, then clears the list. It then does the same to baseEntries. The second is in RefreshEntries. After filling each group it frees every pooled entry from the group's new count to the end of the pool, once for hives starting at hiveEntryCount and once for bases starting at baseEntryCount. The third is in OrganizeTargetList. The base scan runs from index 1 up to groundSystem.bases.cursor and keeps a base only if it is non-null and its id equals its slot index. That scan is written once for localLoadedFactory and again, with j instead of i, inside the loop over gameData.factories.

The cause is that the two entry pools and the two sources of bases are handled in parallel but were never given a shared routine. Both pools are plain List<UIDarkFogMonitorEntry>, and both base sources are just a PlanetFactory whose enemySystem is read. So the only real parameter in each pair is the list or the factory. Each pair can collapse into a small private method taking that one argument.

The base scan is the copy I care most about. The rule that a slot counts only when bases[i].id == i is what keeps empty and recycled slots out of the target list. If someone tightens that rule later, for example to also require an enemyId, they have to remember both loops. Missing one would make the loaded planet and remote planets disagree about which bases exist. With one method, CollectBases(PlanetFactory factory), the rule lives in one place. Its comment about skipping slot 0 moves along with it.

For the entry pools I want two helpers, because the two operations really differ. DestroyEntries(list) calls _Destroy, nulls the slot and clears the list; it is the teardown used by _OnFree. FreeEntriesFrom(list, start) only calls _Free on the slots from start to the end. It leaves the slots and their objects in place so RefreshEntries can reuse them on the next pass without instantiating again. Merging these into one method with a flag would hide that difference, so I keep them apart.

The code also suggests a larger refactor: turning the whole fill loop in RefreshEntries into one generic method over the target type. The hive and base fill loops are indeed twins. However, they set hiveEntryCount and baseEntryCount, and the base-label placement sits between them and depends on hiveEntryCount. A generic fill method would need the type check, the pool, the prefab and a way to return the count, all at once. That is a larger move with more room to change the order of side effects. The tail-freeing loops and the two outer duplications are self-contained, so I limit the change to those and leave the fill loops for a separate step.

I also leave the per-pool loops in _OnUpdate and _OnLateUpdate alone. They call different entry methods, _Update and _LateUpdate. Folding them together would need a delegate per call site, which costs more than it saves here.

Behaviour must not move at all. In _OnFree, the hive pool is still destroyed before the base pool, and each list still ends empty. The comment above those calls, which says pooled entries are destroyed and their slots nulled so the next RefreshEntries instantiates fresh ones, stays true, because DestroyEntries does exactly that. In RefreshEntries, the hive tail is still freed right after hiveEntryCount is set and before the base label is positioned. The base tail is still freed right after baseEntryCount is set and before the content height is computed. In OrganizeTargetList, the loaded factory's bases still go into bases and targets first. The other factories still add theirs in factory order, followed by the star check, which stays inline because it belongs to the factory loop, not to the base scan.

Ordering inside CollectBases matters for the later sort. The exchange sort swaps only when targetsUrgents[i] < targetsUrgents[j], so the same insertion order always gives the same sorted order. Because the scan still walks indices ascending and appends each valid base to both lists in the same step, equal-scored bases end up in the same order as before.

Here is a concrete case. Suppose a factory's ground system has bases.cursor of 4, slot 1 holds a base with id 1, slot 2 holds a base whose id is 0, and slot 3 holds a base with id 3. Today the inline loop adds the bases at slots 1 and 3 to bases and targets and skips slot 2. CollectBases checks the same bounds, starting at 1 and stopping before cursor, and the same id == i test, so it adds the same two bases in the same order. That holds whether the factory is the loaded one or a remote one with entities or prebuilds.

For the pools, take hiveEntries with five slots where the refresh fills three, so hiveEntryCount becomes 3. Today the tail loop frees slots 3 and 4 if they are non-null. FreeEntriesFrom(hiveEntries, 3) runs i from 3 while i < 5, which is the same two slots, and a null slot is still skipped. If the pool has no spare slots, for example three slots and a count of 3, both versions do nothing. In _OnFree, a pool padded with null slots still skips those nulls and ends with Count 0.

Every new method is private and takes only types the file already uses: List<UIDarkFogMonitorEntry> and PlanetFactory. They call only _Destroy, _Free, enemySystem, bases.cursor and the list Add and Clear methods, all of which the class already calls the same way. No public member changes, so the entry class keeps reading contentRect, entryHeight, entryDamping, the colours, the Y origins and the tracking methods as before. No new import is needed. The methods go just before OrganizeTargetList, so the private helpers sit together between the two big routines that use them.

To pin this down, a test should open the monitor on a save where the loaded planet and one remote factory both have bases, including a recycled slot whose id does not match its index. It should then check that targets holds exactly the matching bases in insertion order before sorting. It should also shrink the hive target set between two RefreshEntries calls and check that the surplus entries are freed but their slots are still present. Finally, it should call _OnFree and check that both pools are empty.

@@ -150,24 +150,8 @@
     {
         // Pooled entries are destroyed and their slots nulled, so the next RefreshEntries
         // instantiates fresh ones.
-        for (int i = 0; i < hiveEntries.Count; i++)
-        {
-            if (hiveEntries[i] != null)
-            {
-                hiveEntries[i]._Destroy();
-                hiveEntries[i] = null;
-            }
-        }
-        hiveEntries.Clear();
-        for (int i = 0; i < baseEntries.Count; i++)
-        {
-            if (baseEntries[i] != null)
-            {
-                baseEntries[i]._Destroy();
-                baseEntries[i] = null;
-            }
-        }
-        baseEntries.Clear();
+        DestroyEntries(hiveEntries);
+        DestroyEntries(baseEntries);
 
 
         hives.Clear();
@@ -418,13 +402,7 @@
             }
         }
         hiveEntryCount = newIndex;
-        for (int i = hiveEntryCount; i < hiveEntries.Count; i++)
-        {
-            if (hiveEntries[i] != null)
-            {
-                hiveEntries[i]._Free();
-            }
-        }
+        FreeEntriesFrom(hiveEntries, hiveEntryCount);
 
         // Places the base label below the hive block: with both heights 22 and three hive entries,
         // -(66 + 22 + 1) = -89. With no hive entries the label height is added back, giving -1,
@@ -476,13 +454,7 @@
             }
         }
         baseEntryCount = newIndex;
-        for (int i = baseEntryCount; i < baseEntries.Count; i++)
-        {
-            if (baseEntries[i] != null)
-            {
-                baseEntries[i]._Free();
-            }
-        }
+        FreeEntriesFrom(baseEntries, baseEntryCount);
 
         // Content height is every active entry plus one label per non-empty group; three hives and
         // two bases at 22 give 5*22 + 22 + 22 = 154.
@@ -499,6 +471,53 @@
     }
 
     /// <summary>
+    /// Frees every pooled entry from start onwards, leaving the slots in place for reuse.
+    /// </summary>
+    void FreeEntriesFrom(List<UIDarkFogMonitorEntry> entries, int start)
+    {
+        for (int i = start; i < entries.Count; i++)
+        {
+            if (entries[i] != null)
+            {
+                entries[i]._Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every pooled entry, nulls its slot and empties the pool.
+    /// </summary>
+    void DestroyEntries(List<UIDarkFogMonitorEntry> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] != null)
+            {
+                entries[i]._Destroy();
+                entries[i] = null;
+            }
+        }
+        entries.Clear();
+    }
+
+    /// <summary>
+    /// Adds the valid bases of one factory to both bases and targets. Slot 0 is skipped, and a slot
+    /// counts only when its base's id equals its index, which filters out empty and reused slots.
+    /// </summary>
+    void CollectBases(PlanetFactory factory)
+    {
+        EnemyDFGroundSystem groundSystem = factory.enemySystem;
+        for (int i = 1; i < groundSystem.bases.cursor; i++)
+        {
+            if (groundSystem.bases[i] != null && groundSystem.bases[i].id == i)
+            {
+                bases.Add(groundSystem.bases[i]);
+                targets.Add(groundSystem.bases[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the target snapshot from scratch and leaves targets and targetsUrgents sorted
     /// together by descending score.
     /// </summary>
@@ -516,17 +535,7 @@
         // Bases on the loaded planet go in first, whether or not that factory has entities.
         if (localLoadedFactory != null)
         {
-            EnemyDFGroundSystem groundSystem = localLoadedFactory.enemySystem;
-            // Slot 0 is skipped, and a slot counts only when its base's id equals its index, which
-            // filters out empty and reused slots.
-            for (int i = 1; i < groundSystem.bases.cursor; i++)
-            {
-                if (groundSystem.bases[i] != null && groundSystem.bases[i].id == i)
-                {
-                    bases.Add(groundSystem.bases[i]);
-                    targets.Add(groundSystem.bases[i]);
-                }
-            }
+            CollectBases(localLoadedFactory);
         }
         if (localStar != null)
         {
@@ -539,15 +548,7 @@
             // factories with no entities or prebuilds are ignored.
             if (factory != null && (factory.entityCount > 0 || factory.prebuildCount > 0) && factory != localLoadedFactory)
             {
-                EnemyDFGroundSystem groundSystem = factory.enemySystem;
-                for (int j = 1; j < groundSystem.bases.cursor; j++)
-                {
-                    if (groundSystem.bases[j] != null && groundSystem.bases[j].id == j)
-                    {
-                        bases.Add(groundSystem.bases[j]);
-                        targets.Add(groundSystem.bases[j]);
-                    }
-                }
+                CollectBases(factory);
                 StarData star = factory.planet.star;
                 // Each star is kept once, so its hives are not added twice below.
                 if (!stars.Contains(star))
